The submarine's movement is crude. It jumps straight to full speed when an arrow key goes down and stops dead the instant it is released. Nothing keeps it on the playfield, so holding a key long enough drives it off-screen for good. A rocket hit only freezes it in place, so the hit has little physical weight. Movement should speed up and slow down over a short, tunable time, stay inside a tunable horizontal band, and a hit should push the craft away from the rocket and let it slide to a stop. Left should still win when both keys are held, and `done` should still stop everything.

Today steering is a pair of `transform.Translate` calls inside the `if(!done && !hit)` block. Left moves the craft by `speed * Time.deltaTime`, right does the same in the other direction, and `flipX` follows. There is no speed carried from one frame to the next, so the craft reaches full speed on the first frame a key is held and stops on the first frame it is not. There is also no limit on position anywhere in this class. The only things that stop movement are `done` and `hit`.

Two weaknesses follow from this. The first is feel: a craft called a submarine turns like a cursor. The second is a real gap. The craft is made at local x 0 under the invaders object, and holding left for ten seconds at the default `speed` of 100 carries it 1000 units away. Nothing brings it back into view. A hit is a third, smaller weakness. The code sets `hit`, blinks the sprite and shakes the screen, but the craft just sits where it was.

I want one horizontal velocity kept in a private `velocity` field and three public tunables: `acceleration` (800), `drag` (600) and `knockback` (150). A fourth, `limitX` (296), is the half-width of the band the craft may travel in, measured on `localPosition.x` around the parent's origin. I picked 296 as a half-width of 320 minus half the 48-wide sprite. That rests on a guess about the playfield's width and still has to be checked against the scene. Because it is public, it can be tuned without touching code.

Key handling keeps its shape. The left check stays first and the right check stays in the `else if`, so left still wins when both are held, and `flipX` is set exactly as before. The branches now only pick a direction of -1 or 1. With no key held, `Mathf.MoveTowards` pulls velocity toward zero at `drag` per second. With a key held, it pulls velocity toward `dir * speed` at `acceleration` per second. When velocity points against the chosen direction, the rate is `acceleration + drag`, so reversing is not slower than stopping and setting off again. `speed` keeps its meaning as the top speed, so any scene that tuned it still tops out where it did.

Applying the velocity lives in a small `drift()` method. It still moves with `transform.Translate`, as before, so the motion happens in the same space it does today. It then reads `localPosition`. If x lies outside `-limitX..limitX`, it clamps x and sets velocity to zero. Zeroing matters: otherwise a craft pressed against a wall keeps its full speed, and that speed has to be braked off before it can turn away. I clamp `localPosition` rather than world position because the sub is placed relative to its parent. Mixing Translate's self space with the parent's local space is only safe while the parent is unscaled and unrotated, which is probably true here.

I call `drift()` right after the velocity update and before the firing and collision code. That keeps the old order within a frame: move first, then spawn rockets at the new `transform.position`, then test bounds against the new sprite position. Calling it at the end of `Update` would spawn rockets and test hits one frame behind.

On a hit, the collision branch now sets `velocity = Mathf.Sign(transform.position.x - r.transform.position.x) * knockback`, so the craft is pushed away from the rocket's side. Unity's `Mathf.Sign` returns 1 for 0, so a dead-centre hit pushes right. If several rockets touch in the same frame, each overwrites velocity and the last one in `FindObjectsOfType` order wins. That is fine, because that order already decides which explosions appear last. `flipX` is not touched by the push, so the craft keeps facing the way the player last steered.

While `hit` is set, control must stay frozen, but the push has to play out. So a new `else if(!done)` branch after the main block brakes velocity with `drag` and calls `drift()`. Firing and collision checks stay inside the `!hit` block, so the rule that only rockets touching in the same frame count toward one hit still holds. I reword the comment above the block to say steering pauses and the craft drifts, since "movement pauses" is no longer true. The header comment also has to change: it still says the craft is moved by the arrows, but it does not describe easing, the band or the push.

`done` keeps its meaning. Neither branch runs when it is true, so `drift()` is never called and the craft freezes where it is, whatever velocity it had. `SpaceInvadersMinigame` only sets `done = true` and never resets it, so the stale velocity can never resume. Boot adds the component with `AddComponent<Submarine>()` and relies on field defaults. The new defaults therefore decide the feel in the shipped game, and every existing field keeps its name and default.

Some numbers at 60 frames a second. Holding right from rest today moves 100/60 ≈ 1.67 units on the first frame, and releasing stops it on the next. With the new lines, velocity after the first frame is 800/60 ≈ 13.3, moving about 0.22 units. Full speed 100 arrives after 0.125 seconds, in eight frames. Releasing at 100 brakes at 600 per second, so the craft stops after about 0.17 seconds and coasts 100²/(2·600) ≈ 8.3 units. A hit from a rocket to the left sets velocity to +150, which decays to zero in 0.25 seconds over 150²/(2·600) = 18.75 units. Control is still locked for the rest of the default one-second `hitCooldown`.

Holding left for ten seconds from x 0 today ends at local x -1000. With the new lines it ends at -296 with velocity 0. Pressing right then accelerates at once from zero instead of first braking off -100. A knockback that would carry the craft past the edge is clamped the same way, because the same `drift()` runs during the hit branch.

A test should pin down several things. Holding left with right held too still moves left and leaves `flipX` false. Outside a knockback, velocity never exceeds `speed`, and it reaches `speed` after `speed / acceleration` seconds. `localPosition.x` never leaves `-limitX..limitX`, and velocity is zero after a clamp. A rocket on the left pushes the craft right and one on the right pushes it left. With `done` set, the position does not change across frames even when velocity was non-zero. A rocket fired on the same frame as a step spawns at the post-step position.

@@ -1,9 +1,11 @@
 /*
- * A player craft moved by the arrow keys, with left taking priority, that fires an upward rocket
- * on Space at most once per firingCooldown seconds. Each frame it tests every alien rocket against
- * its sprite bounds. A touch destroys the rocket, leaves a small explosion, shakes the screen for
- * half a second, and freezes control for hitCooldown seconds while the sprite blinks. Setting done
- * stops all of it.
+ * A player craft steered by the arrow keys, with left taking priority, that speeds up and slows
+ * down over a short time instead of snapping to full speed, and cannot leave a band of limitX
+ * either side of its parent's origin. It fires an upward rocket on Space at most once per
+ * firingCooldown seconds. Each frame it tests every alien rocket against its sprite bounds. A touch
+ * destroys the rocket, leaves a small explosion, knocks the craft sideways away from the rocket,
+ * shakes the screen for half a second, and freezes control for hitCooldown seconds while the sprite
+ * blinks and the craft drifts to a stop. Setting done stops all of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public float speed = 100;
     public float firingCooldown = 0.2f;
     public float hitCooldown = 1f;
+    public float acceleration = 800;
+    public float drag = 600;
+    public float knockback = 150;
+    public float limitX = 296;
+    float velocity = 0;
     bool canFire = true;
 
     public Rocket rocketTemplate;
@@ -32,20 +39,35 @@
     // Update is called once per frame
     void Update()
     {
-        // While hit is set, movement, firing and collision checks all pause, so only rockets
-        // touching in the same frame count toward one hit.
+        // While hit is set, steering, firing and collision checks all pause, so only rockets
+        // touching in the same frame count toward one hit. The craft keeps drifting, though.
         if(!done && !hit)
         {
+            float dir = 0;
             if (Input.GetKey(KeyCode.LeftArrow))
             {
-                transform.Translate(Vector3.left * speed * Time.deltaTime);
+                dir = -1;
                 spr.flipX = false;
             }
             else if (Input.GetKey(KeyCode.RightArrow))
             {
-                transform.Translate(Vector3.right * speed * Time.deltaTime);
+                dir = 1;
                 spr.flipX = true;
             }
+
+            if(dir == 0)
+            {
+                velocity = Mathf.MoveTowards(velocity, 0, drag * Time.deltaTime);
+            }
+            else
+            {
+                // Turning around brakes with drag on top of acceleration, so reversing is no
+                // slower than stopping and setting off again.
+                float rate = velocity * dir < 0 ? acceleration + drag : acceleration;
+                velocity = Mathf.MoveTowards(velocity, dir * speed, rate * Time.deltaTime);
+            }
+
+            drift();
 
             if(Input.GetKey(KeyCode.Space) && canFire)
             {
@@ -73,6 +95,7 @@
                         hit = true;
                         StartCoroutine(cooldownHit());
                         StartCoroutine(hitFlash());
+                        velocity = Mathf.Sign(transform.position.x - r.transform.position.x) * knockback;
 
                         Explosions e = Instantiate(explosionsTemplate);
                         e.transform.position = new Vector3(r.transform.position.x, transform.position.y, 0) + (Vector3)Random.insideUnitCircle*10;
@@ -84,6 +107,28 @@
                     }
                 }
             }
+        }
+        else if(!done)
+        {
+            // Control is frozen, but the craft still slides out whatever speed it had,
+            // including the push from the rocket that hit it.
+            velocity = Mathf.MoveTowards(velocity, 0, drag * Time.deltaTime);
+            drift();
+        }
+    }
+
+    void drift()
+    {
+        transform.Translate(Vector3.right * velocity * Time.deltaTime);
+
+        // Stop dead at either edge, so pushing into a wall leaves no speed that has to be
+        // braked off before the craft can turn away from it.
+        Vector3 p = transform.localPosition;
+        if(p.x < -limitX || p.x > limitX)
+        {
+            p.x = Mathf.Clamp(p.x, -limitX, limitX);
+            transform.localPosition = p;
+            velocity = 0;
         }
     }
 
